The radar view model publishes a mean score and five axis averages, but nothing says which skill the group is worst at, so a view or trainer has to compare the axes by hand. Expose the label of the lowest axis as a bindable value, ready before RadarChartLoaded goes out. Axes without data must not count; on a tie the first wins, and with no usable axis there is no label.

The view model hands its listeners finished chart data and then announces it with RadarChartLoaded. The comment above that send promises that ArgModelList and ChartItems are filled by then. What the chart is mostly read for, the skill that needs work, is left to whoever consumes it. The private state kept here is the axis labels, a mean score, the chart items and a logger, with no field for such a result. A view wanting to print the weakest skill next to the chart has to go through the series, match positions to labels and know which axes to ignore.

I want to work this out where the chart is built, just before the message is sent. The five averages are still in num1 to num5 there, and the labels with their IsEnabled flags are in ArgModelList at the same positions. A getter that computes the answer from ChartItems on demand would be the other route, but it would need its own change notification and could be read while the lists are only half filled. A stored value with a setter that raises the notification fits the class better. I make that setter private, because the value only makes sense as a result of the chart data.

The trap is the disabled axis. An axis without data probably carries -100 as its average, so a plain minimum would nearly always choose the one skill nobody was measured on. Checking IsEnabled on the label reuses the decision the chart has already made. With averages 70, 80, 60, 90 and -100 and the fifth axis disabled, the present lines send the message with no hint of the weakest skill. The new lines skip the fifth axis and publish the third label, for 60. With 60, 80, 60, 90 and 75, all enabled, the strict comparison keeps the first label, so a tie resolves in axis order.

If all five axes are disabled, the loop never assigns a name and the property becomes null, which also clears a label left by an earlier chart. It is null before the first chart too, so a binding has a single empty state to handle. An axis that is only partly measured stays enabled and takes part with whatever average the chart shows for it. I leave that alone, because the label should agree with the drawn shape. The comment above the send should mention the new value, since a listener may now rely on it as well.

Existing tests read AvgScore, the Data values of the single series and the IsEnabled flags, one of them expecting four enabled axes and a disabled fifth. None of those are written by the new lines, so they should hold as they are. A new test should pin the lowest enabled axis while a disabled one sits below it, the tie, the case with every axis disabled after an earlier chart, and that the label is already set when RadarChartLoaded arrives.

@@ -35,6 +35,8 @@
 
         private List<ChartItem> chartItems;
 
+        private string weakestArgName;
+
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         public ChartRadarViewModel()
@@ -81,6 +83,23 @@
             {
                 this.chartItems = value;
                 this.RaisePropertyChanged(() => this.ChartItems);
+            }
+        }
+
+        /// <summary>
+        /// Label of the enabled axis with the lowest average; null before the first chart and when
+        /// every axis is disabled.
+        /// </summary>
+        public string WeakestArgName
+        {
+            get
+            {
+                return this.weakestArgName;
+            }
+            private set
+            {
+                this.weakestArgName = value;
+                this.RaisePropertyChanged(() => this.WeakestArgName);
             }
         }
 
@@ -195,8 +214,21 @@
                         }
                     }
                 });
-                // Sent only after ArgModelList and ChartItems are filled, so a listener reacting
-                // to "RadarChartLoaded" sees complete data.
+                // Disabled axes are skipped, and the strict comparison lets the first axis win a tie.
+                double[] averages = new double[] { num1, num2, num3, num4, num5 };
+                string weakest = null;
+                double lowest = double.MaxValue;
+                for (int i = 0; i < averages.Length; i++)
+                {
+                    if (this.ArgModelList[i].IsEnabled && averages[i] < lowest)
+                    {
+                        lowest = averages[i];
+                        weakest = this.ArgModelList[i].Name;
+                    }
+                }
+                this.WeakestArgName = weakest;
+                // Sent only after ArgModelList and ChartItems are filled and WeakestArgName is set,
+                // so a listener reacting to "RadarChartLoaded" sees complete data.
                 Messenger.Default.Send<object>(this, "RadarChartLoaded");
             }
             catch (Exception exception)
